The LCC manager states several of its rules more than once. The checks that refuse an unsuitable profile, along with their messages, are repeated for variants and for style layers. So are the name of the layer value that holds the profile, the test for an empty profile, and the numbering that finds a free profile name. Correcting one copy can silently leave another behind. Each rule should exist in one place, so the paths cannot drift apart. Results, exceptions, message texts, generated names and public methods must all stay exactly as they are.

The two methods that write a profile to a layer carry the same guard. Each first asks whether `IsLensCastCalibrationPossible` holds and throws an `InvalidOperationException` if not, then asks `IsProfileCompatible` and throws a second one with a different message. The only real difference is where the image comes from: a local `lImage` in one, `argVariant.CoreImage` in the other. If someone rewords a message or adds a third condition, the compiler gives no help in finding the twin.

The same two methods also spell out the string "LCCSideCarInMemory", three times in all: two `SetValue` calls and one `UnsetValue`. A typo in the `UnsetValue` copy would be especially quiet, because the style layer would then probably keep its old profile while the method appears to have cleared it. A private constant removes that chance. The value itself has to stay character for character, since other code most likely reads the same key from the layer.

The empty-profile question is written two ways round. One place asks for not null and not `Empty`, and two ask for null or `Empty`. They agree today, but a reader has to negate one in their head to be sure. I want a small predicate, `IsEmptyProfile`, that all three use. It evaluates null first and short-circuits, so `Empty` is never read on a null profile, just as in each present condition.

The guard becomes `EnsureProfileApplicable`, taking the image and the profile. The order inside matters: when calibration is impossible, the caller must get "Lens Cast Calibration is not possible", not the compatibility message. So the calibration question stays first and the compatibility question second, with both texts copied unchanged. For an image that allows calibration but gets an incompatible profile, both the present lines and the new ones throw the second message.

I considered letting the guard skip empty profiles by itself, which would make the call in the variant path unconditional. I prefer to leave that decision with the callers, because they treat emptiness differently. The variant path skips the checks and still stores whatever it was given, while the style-layer path unsets the value instead. Hiding the skip inside the guard would blur that distinction, and in the style-layer branch it would repeat a test already made.

In the variant path the guard must also stay ahead of the `try`. The storing and the `FillLensCurves` call sit inside a block whose failures are caught, whereas the two exceptions escape to the caller today. Moving the guard inside would swallow them and turn a refusal into silence. I keep the call where the checks stand now and touch nothing else about how that block handles failures.

In the style-layer path, `argVariant.CoreImage` is read once and handed over rather than read for each check. The existing comment says that neither the variant nor its image is checked for null there, and that remains accurate. A null variant still fails on the property access, and a null image still fails on the first member read, only one call deeper. The exception type is the same, so I see no reason to add a guard that would change the outcome.

The naming method holds the other duplication. For ordinary files it loops on `File.Exists`, and for package files it loops on `PackageManager.GetLCCStream` returning something. Both loops begin with the bare name, then append a space and a counter that starts at 1, always to the original name rather than to the previous attempt. Only the question "is this name taken?" differs. The file branch even builds its path twice, once before the loop and once inside it, so the file pattern also has two copies.

So the numbering moves into `GetFirstFreeName`, which takes the base name and a `Func<string, bool>` that answers whether a candidate is taken. `Func` comes from `System`, so nothing new is needed. The alternative is a single loop with the package test inside it, but that would ask the same unchanging question on every round and tangle the two storage kinds together. With a delegate, each branch states its own kind of clash in one expression and the loop knows nothing about files or packages.

Take an ordinary image whose `FileName` is "IMG_1" and a requested name of "Lens", with "IMG_1.Lens.lcc" and "IMG_1.Lens 1.lcc" already in the directory. The present loop finds the first file, tries "Lens 1", finds that too, tries "Lens 2" and returns it. The new helper asks about "Lens", "Lens 1" and "Lens 2" in that order and also returns "Lens 2". For a package that holds a stream for "Lens" only, both forms return "Lens 1". If the bare name is free, both return it without a suffix.

The counter and the saved first name in the method's opening lines then have no purpose, because the helper owns both. What precedes them still matters: the fallback to `DisplayName` has to settle `argLccname` before it becomes the base name, and it does, since the helper is only called afterwards. The candidate is evaluated afresh on each round, so the file system or the package is queried exactly as often as today, and the third argument `0u` is passed on untouched.

Tests should pin down the behaviour rather than the helpers, which stay private. For names, I would cover a free name, one clash and two clashes, for files and for packages, to prove the suffix builds on the base name. For profiles, I would check that both paths throw the same two messages, with the calibration one winning. A null and an empty profile should each be written by the variant path and unset by the style-layer path. No public signature changes, so callers need no adjustment.

@@ -14,6 +14,8 @@
     /// </summary>
     public class LccManager
     {
+        // Name of the layer value that holds the LCC profile.
+        private const string LccSideCarKey = "LCCSideCarInMemory";
 
         /// <summary>
         /// Apply argProfile to argVariant and dependent images
@@ -43,23 +45,15 @@
             }
             // A null or empty profile skips the checks and is still written to the layer, which
             // clears the calibration.
-            if (argSideCar != null && !argSideCar.Empty)
-            {
-                if (!lImage.IsLensCastCalibrationPossible)
-                {
-                    throw new InvalidOperationException("Lens Cast Calibration is not possible");
-                }
-
-                if (!IsProfileCompatible(lImage, argSideCar))
-                {
-                    throw new InvalidOperationException("Lens Cast Calibration profile is not compatible with target argImage");
-                }
+            if (!IsEmptyProfile(argSideCar))
+            {
+                EnsureProfileApplicable(lImage, argSideCar);
             }
             // Failures while storing the profile or rebuilding lens curves are swallowed, so the
             // caller gets no signal that this step failed.
             try
             {
-                argDestinationLayer.SetValue("LCCSideCarInMemory", argSideCar);
+                argDestinationLayer.SetValue(LccSideCarKey, argSideCar);
                 argVariant.FillLensCurves(false, argDestinationLayer, false);
             }
             catch
@@ -100,22 +94,15 @@
         {
             // A null or empty profile removes the style layer's value instead of storing an empty
             // profile.
-            if (argSideCar == null || argSideCar.Empty)
-            {
-                argStyleLayer.UnsetValue("LCCSideCarInMemory");
+            if (IsEmptyProfile(argSideCar))
+            {
+                argStyleLayer.UnsetValue(LccSideCarKey);
             }
             else
             {
                 // Unlike the other paths, argVariant and its CoreImage are not null-checked here.
-                if (!argVariant.CoreImage.IsLensCastCalibrationPossible)
-                {
-                    throw new InvalidOperationException("Lens Cast Calibration is not possible");
-                }
-                if (!IsProfileCompatible(argVariant.CoreImage, argSideCar))
-                {
-                    throw new InvalidOperationException("Lens Cast Calibration profile is not compatible with target argImage");
-                }
-                argStyleLayer.SetValue("LCCSideCarInMemory", argSideCar);
+                EnsureProfileApplicable(argVariant.CoreImage, argSideCar);
+                argStyleLayer.SetValue(LccSideCarKey, argSideCar);
             }
         }
 
@@ -148,7 +135,7 @@
             {
                 return false;
             }
-            if (argData == null || argData.Empty)
+            if (IsEmptyProfile(argData))
             {
                 return false;
             }
@@ -182,9 +169,6 @@
                 // Falls back to the image's display name when no name is given.
                 argLccname = argVariant.Image.DisplayName; //IVariant.DisplayName only returns File name
             }
-            //counter
-            int lCounter = 1;
-            string lFirstLccName = argLccname;
             //dir
             string lDir = Path.GetDirectoryName(argVariant.Image.FileLocationInfo.SettingsFile);
             // With no settings directory there is nowhere to look for clashes, so the name is
@@ -197,27 +181,43 @@
             //MCAC
             if (!argVariant.Image.IsPackageFile)
             {
-                //Check if specified lcc exists
-                string lPath = Path.Combine(lDir, argVariant.Image.FileName + "." + argLccname + ".lcc");
-                // Suffixes count up from the base name, e.g. "Lens", "Lens 1", "Lens 2", until no
-                // file named <image>.<name>.lcc exists.
-                while (File.Exists(lPath))
-                {
-                    argLccname = lFirstLccName + " " + Convert.ToString(lCounter++);
-                    lPath = Path.Combine(lDir, argVariant.Image.FileName + "." + argLccname + ".lcc");
-                }
-                return argLccname;
+                // A clash is an existing file named <image>.<name>.lcc.
+                return GetFirstFreeName(argLccname, argName => File.Exists(Path.Combine(lDir, argVariant.Image.FileName + "." + argName + ".lcc")));
             }
             //McAc-metadata
-            string lNewLccName = lFirstLccName;
             // Package files keep profiles inside the package, so a clash is any name for which a
             // stream is found.
-            while (PackageManager.GetLCCStream(argVariant.Image.AbsoluteFileSystemPath, lNewLccName, 0u) != null)
-            {
-                lNewLccName = lFirstLccName + " " + Convert.ToString(lCounter++);
-            }
-            //return
-            return lNewLccName;
+            return GetFirstFreeName(argLccname, argName => PackageManager.GetLCCStream(argVariant.Image.AbsoluteFileSystemPath, argName, 0u) != null);
+        }
+
+        // Suffixes count up from the base name, e.g. "Lens", "Lens 1", "Lens 2", until one is free.
+        private static string GetFirstFreeName(string argBaseName, Func<string, bool> argIsTaken)
+        {
+            string lName = argBaseName;
+            int lCounter = 1;
+            while (argIsTaken(lName))
+            {
+                lName = argBaseName + " " + Convert.ToString(lCounter++);
+            }
+            return lName;
+        }
+
+        private static bool IsEmptyProfile(McLCCProfile argProfile)
+        {
+            return argProfile == null || argProfile.Empty;
+        }
+
+        // Throws when argProfile, which must not be empty, cannot be used on argImage.
+        private static void EnsureProfileApplicable(ICoreImage argImage, McLCCProfile argProfile)
+        {
+            if (!argImage.IsLensCastCalibrationPossible)
+            {
+                throw new InvalidOperationException("Lens Cast Calibration is not possible");
+            }
+            if (!IsProfileCompatible(argImage, argProfile))
+            {
+                throw new InvalidOperationException("Lens Cast Calibration profile is not compatible with target argImage");
+            }
         }
     }
 }
